Replacing an inventory picture by double-clicking a search result behaves differently for Picture-1 and Picture-2. Only Picture-1 catches an encoding failure; on Picture-2 the exception escapes the handler. The format check is case-sensitive and misses common spellings, so a "PNG" or "tif" result is stored as JPEG. If the item code matches no inventory row, nothing is saved, but the control still reports success to its host. Both pictures should follow one path: the same error messages, the right format, and a success notice only when a row was actually updated.

The control has two double-click handlers, picImage_DoubleClick and picImage2_DoubleClick. They are near copies. Each asks for confirmation with a message that differs only in the picture number. Each reads the current ImageFound from bsImageFound and checks that the picture box has an Image. Each encodes that image into a MemoryStream, choosing the format with a switch on img.extension. Each stores the bytes in the shared ImageData field, calls UpdateImageData with 1 or 2, and then calls simpleButton1_Click(null, null) so that ButtonClicked is raised for the host.

The copies have drifted apart. In the Picture-1 handler the encoding sits inside a try/catch. On failure it shows "Could not save the picture - " plus the exception message and returns before any database write. The Picture-2 handler has no try/catch at all. If Save throws, for example a GDI+ error on an image that cannot be written in the chosen format, the exception leaves the event handler unhandled. The two double-clicks in the same control therefore fail in quite different ways.

The format switch has its own problem, and it is duplicated. The match is exact and case-sensitive, and it only knows "jpg", "png", "bmp", "tiff" and "gif". Anything else falls to the default, JPEG. Take a result whose extension is "PNG": today both handlers save it as JPEG, which drops any transparency and recompresses it lossily. A "tif" result is also stored as JPEG rather than TIFF, and so is ".png" if the extension ever arrives with its dot. None of this is reported.

The third weakness sits between the handlers and UpdateImageData. UpdateImageData looks up the row by Inventoryitem.ItemCode, and when no row matches it simply returns. Its return type is void, so the caller cannot tell whether anything was written. Both handlers then raise ButtonClicked regardless. The maintenance screen subscribes to that event, so it is told the picture was replaced when in fact nothing changed. Exceptions from SubmitChanges, such as a connection failure, also escape both handlers unhandled.

I want one path for replacing a picture, used by both double-clicks. The alternative would be to paste the try/catch into the Picture-2 handler and widen both switches in place. That leaves two copies to drift again, and it still does nothing about the missing-row case. A single private method that takes the displayed Image and the picture number removes the duplication. It also makes every fix apply to both pictures at once.

The shared method, ReplaceInventoryPicture, keeps the order the handlers use today. It first shows the confirmation, built as "Continue to replace Inventory Picture-" plus the number plus "?". That gives the same two texts as now. Then it returns quietly if the image is null, reads the current ImageFound, and encodes. Encoding failures show the existing "Could not save the picture - " message with the "Picture" caption and return. Picture-2 gains that behaviour instead of throwing. The database write then runs inside its own try/catch with its own message, so a failed SubmitChanges no longer escapes the handler. If no row was found, a warning names the item code and the method returns without raising ButtonClicked. Only a real write reaches simpleButton1_Click(null, null).

The format choice moves into a small static method, GetImageFormat. It treats a null extension as empty, trims whitespace and a leading dot, and lower-cases with ToLowerInvariant before the switch. It accepts "jpg" and "jpeg" implicitly through the JPEG default, and "tif" alongside "tiff". The default stays JPEG, so every extension that maps to PNG, BMP, TIFF or GIF today still does. The only difference is that case and spelling variants of png, bmp, tif/tiff and gif now get their own format. Encoding moves into EncodeImage, which saves into a MemoryStream and returns ToArray from inside the using block, as both handlers do now.

UpdateImageData is public, so I change it compatibly. It now returns bool: false when no row matches the item code, and true after SubmitChanges. Any existing call that uses it as a statement still compiles and behaves the same, since the write logic is untouched. ImgNumber 1 still writes Picture and any other value writes Picture2. The doc comment gains a sentence about the return value. The comment before SubmitChanges stays true as it is.

The two event handlers shrink to a single call each. One passes picImage.Image with 1, the other picImage2.Image with 2. Passing the Image before the confirmation instead of reading it after is harmless, because the dialog is modal and nothing rebinds the picture while it is open. The null check still happens after the user answers Yes, as before, so a blank picture still asks first and then does nothing.

Two comments become false and need mending. The ButtonClicked summary says both handlers call simpleButton1_Click after a picture is written. It now needs to say the shared method calls it only after a write to an existing row. The comment on ImageData says each handler overwrites the buffer before its write; the shared method now does that. I keep the ImageData field and keep assigning it, since it is part of the class's state and removing it is not the point here.

For Current I use an as cast and read img?.extension. With nothing selected the format falls back to JPEG instead of throwing a NullReferenceException on img.extension. The original used a direct cast, which also gives null for a missing row, so this only changes what happens after that null. It assumes ImageFound is a reference type, which the direct cast already strongly suggests.

Two worked examples show the difference. Say the current result has extension "PNG" and the user double-clicks picture 2 on an item whose code exists. Today the switch misses, the image is saved as JPEG bytes, Picture2 gets JPEG data, and ButtonClicked fires. With the new lines GetImageFormat lower-cases to "png", the bytes are PNG, Picture2 gets PNG data, UpdateImageData returns true, and ButtonClicked fires. Now say the extension is "jpg" but Inventoryitem.ItemCode matches no row. Today the bytes are JPEG, UpdateImageData returns silently, and ButtonClicked still fires. With the new lines UpdateImageData returns false, a warning naming the item code is shown, and ButtonClicked is not raised.

A few edge cases need to stay right. A Save failure on either picture shows the existing message and writes nothing; for Picture-1 this is today's behaviour. An extension of "" or null stays JPEG, as now. An unknown extension such as "webp" also stays JPEG, because GDI+ cannot encode it anyway. The "Picture" caption and the save-error text are unchanged. The only new texts are the database-error and missing-row messages.

Tests should pin the format mapping: "PNG", ".png" and " png " give Png, "tif" and "TIFF" give Tiff, "jpeg", "", null and "webp" give Jpeg. They should also check that UpdateImageData returns false for an item code with no row and writes nothing. Where the test harness can reach the control by name, a test should confirm that ButtonClicked is not raised when the row is missing and is raised once after a successful write.

@@ -26,8 +26,8 @@
     public partial class ctlImageSearch : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Raised by simpleButton1_Click, which both double-click handlers call after a picture is
-        /// written, with a null sender.
+        /// Raised by simpleButton1_Click, which ReplaceInventoryPicture calls with a null sender
+        /// only after a picture has been written to an existing inventory row.
         /// </summary>
         public event EventHandler ButtonClicked;
         /// <summary>
@@ -42,7 +42,8 @@
         public InventoryOnly Inventoryitem = new InventoryOnly();
         private List<ImageFound> imagesfound = new List<ImageFound>();
         /// <summary>
-        /// Both double-click handlers share this buffer, and each overwrites it before its write.
+        /// ReplaceInventoryPicture, used by both double-click handlers, overwrites this buffer
+        /// before each write.
         /// </summary>
         private byte[] ImageData;
         private string TokenString = string.Empty;
@@ -120,79 +121,23 @@
 
         private void picImage_DoubleClick(object sender, EventArgs e)
         {
-            var result = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to replace Inventory Picture-1?", "Confirmation",
-                                         MessageBoxButtons.YesNo,
-                                         MessageBoxIcon.Question);
-
-            if (result == DialogResult.Yes)
-            {
-                // Current is the row selected in lstImageSearch; its extension picks the encoding
-                // below, while the pixels come from the displayed Image.
-                ImageFound img = (ImageFound)bsImageFound.Current;
-                if (picImage.Image != null)
-                {
-                    Image picture = picImage.Image;
-                    try
-                    {
-                        using (var stream = new MemoryStream())
-                        {
-                            // Matching is exact and case-sensitive. Any other extension, or
-                            // none, is saved as JPEG.
-                            switch (img.extension)
-                            {
-                                case "jpg":
-                                    picture.Save(stream, ImageFormat.Jpeg);
-                                    break;
-                                case "png":
-                                    picture.Save(stream, ImageFormat.Png);
-                                    break;
-                                case "bmp":
-                                    picture.Save(stream, ImageFormat.Bmp);
-                                    break;
-                                case "tiff":
-                                    picture.Save(stream, ImageFormat.Tiff);
-                                    break;
-                                case "gif":
-                                    picture.Save(stream, ImageFormat.Gif);
-                                    break;
-                                default:
-                                    picture.Save(stream, ImageFormat.Jpeg);
-                                    break;
-                            }
-
-                            // The array is taken inside the using block because the stream is
-                            // disposed right after it.
-                            ImageData = stream.ToArray();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Could not save the picture - " + ex.Message, "Picture",
-                                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    // The database write happens only when encoding succeeded, since the catch
-                    // returns first.
-                    UpdateImageData(ImageData, 1);
-                    // Called directly to raise ButtonClicked.
-                    simpleButton1_Click(null, null);
-                }
-            }
+            ReplaceInventoryPicture(picImage.Image, 1);
         }
 
         /// <summary>
         /// Fetches the row by Inventoryitem.ItemCode in a fresh context and changes only the first
         /// match; an unknown item code writes nothing. ImgNumber 1 writes Picture; any other value
-        /// writes Picture2.
-        /// </summary>
-        public void UpdateImageData(byte[] image, int ImgNumber)
+        /// writes Picture2. Returns false when no row matches, and true once the change is
+        /// submitted.
+        /// </summary>
+        public bool UpdateImageData(byte[] image, int ImgNumber)
         {
             // This uses eCommDataConnString, while Search reads through BravoTixConnString.
             using (var dc = new eCommDataContext(DbContexts.eCommDataConnString))
             {
                 var inventory = dc.Inventories.Where(T => T.ItemCode == Inventoryitem.ItemCode).FirstOrDefault();
                 if (inventory == null)
-                    return;
+                    return false;
                 if (ImgNumber == 1)
                 {
                     inventory.Picture = image;
@@ -204,53 +149,99 @@
                 // Nothing is written on an unknown item code, because the method returns before
                 // this call.
                 dc.SubmitChanges();
+                return true;
             }
         }
 
         private void picImage2_DoubleClick(object sender, EventArgs e)
         {
-            var result = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to replace Inventory Picture-2?", "Confirmation",
+            // ImgNumber 2 makes UpdateImageData write Picture2.
+            ReplaceInventoryPicture(picImage2.Image, 2);
+        }
+
+        /// <summary>
+        /// Shared by both double-click handlers. Asks for confirmation, encodes the displayed image
+        /// in the format named by the current match's extension, writes it to Picture or Picture2,
+        /// and raises ButtonClicked only when an existing inventory row was changed.
+        /// </summary>
+        private void ReplaceInventoryPicture(Image picture, int imgNumber)
+        {
+            var result = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to replace Inventory Picture-" + imgNumber + "?", "Confirmation",
                                          MessageBoxButtons.YesNo,
                                          MessageBoxIcon.Question);
 
-            if (result == DialogResult.Yes)
-            {
-                ImageFound img = (ImageFound)bsImageFound.Current;
-                if (picImage2.Image != null)
-                {
-                    Image picture = picImage2.Image;
-                    // Encoding here sits outside any try/catch, so an exception from Save leaves
-                    // the handler before UpdateImageData runs.
-                    using (var stream = new MemoryStream())
-                    {
-                        switch (img.extension)
-                        {
-                            case "jpg":
-                                picture.Save(stream, ImageFormat.Jpeg);
-                                break;
-                            case "png":
-                                picture.Save(stream, ImageFormat.Png);
-                                break;
-                            case "bmp":
-                                picture.Save(stream, ImageFormat.Bmp);
-                                break;
-                            case "tiff":
-                                picture.Save(stream, ImageFormat.Tiff);
-                                break;
-                            case "gif":
-                                picture.Save(stream, ImageFormat.Gif);
-                                break;
-                            default:
-                                picture.Save(stream, ImageFormat.Jpeg);
-                                break;
-                        }
-
-                        ImageData = stream.ToArray();
-                    }
-                    // ImgNumber 2 makes UpdateImageData write Picture2.
-                    UpdateImageData(ImageData, 2);
-                    simpleButton1_Click(null, null);
-                }
+            if (result != DialogResult.Yes || picture == null)
+                return;
+
+            // Current is the row selected in lstImageSearch; its extension picks the encoding
+            // below, while the pixels come from the displayed Image.
+            ImageFound img = bsImageFound.Current as ImageFound;
+            try
+            {
+                ImageData = EncodeImage(picture, GetImageFormat(img?.extension));
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Could not save the picture - " + ex.Message, "Picture",
+                                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The database write happens only when encoding succeeded, since the catch returns
+            // first.
+            bool updated;
+            try
+            {
+                updated = UpdateImageData(ImageData, imgNumber);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Could not update the inventory record - " + ex.Message, "Picture",
+                                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!updated)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Inventory item " + Inventoryitem.ItemCode + " was not found; the picture was not saved.", "Picture",
+                                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Called directly to raise ButtonClicked.
+            simpleButton1_Click(null, null);
+        }
+
+        /// <summary>
+        /// Matching ignores case, surrounding spaces and a leading dot. Any other extension, or
+        /// none, is saved as JPEG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            switch ((extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "tif":
+                case "tiff":
+                    return ImageFormat.Tiff;
+                case "gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        private static byte[] EncodeImage(Image picture, ImageFormat format)
+        {
+            using (var stream = new MemoryStream())
+            {
+                picture.Save(stream, format);
+                // The array is taken inside the using block because the stream is disposed right
+                // after it.
+                return stream.ToArray();
             }
         }
 
